The GET and POST paths of WebApiService each carry their own copy of the client setup: choosing the handler, applying Timeout and adding the X-Language header. The warning that a passed-in handler is disposed with the client stands only beside the GET copy. POST also buries its send under JSON body preparation, and URL building spells out the host concatenation twice. Any later change to the setup has to be made twice and can drift. Please have each of these rules stated once, with requests, results, exceptions and method signatures staying exactly as callers know them today.

Both request methods open in the same way. After building the URL they pick `httpClientHandler ?? CreateHttpClientHandler()`, construct an `HttpClient` over it, copy `Timeout` onto the client and add `X-Language` from `CurrentTwoLetterLanguage()`. These statements match in the two places, and nothing ties them together. Someone who adds a second default header to one method gets a service whose GET and POST calls describe themselves differently, and the compiler has no opinion on that.

The comments have already drifted apart. The GET side explains that the `HttpClient(handler)` constructor disposes the handler along with the client, even one the caller supplied, so a handler serves a single call. The POST side uses the very same constructor and has the same consequence, yet says nothing. The remark belongs to the construction itself, so the sensible home for it is the one place where the client gets constructed.

I will therefore put the setup into a private `CreateHttpClient` that takes the optional handler and returns a ready client. Each request method keeps its own `using` around the result, so ownership remains visible where the request is sent. Whether the handler is null or supplied, the same `??` expression decides, and a fresh client is still made for every call. I am not tempted to share a client here, because that would alter handler lifetime and this work is only about stating things once.

A larger step would be a common send method that takes the HTTP verb and optional content. I prefer not to go that far. The GET side asks for `ResponseContentRead` and turns the body into a string while the client is still open, whereas the POST side hands the response itself back. Folding both into one sender would move the point at which the client is disposed relative to reading the body, and it would need a parameter that only one verb uses. What the two really share is the setup, so the setup is what I extract.

Moving construction into a helper has one trap. Today the `Timeout` assignment happens inside the `using` block, so if the setter throws, the client and its handler are still disposed. A plain helper that throws halfway never returns the client, and the `using` in the request method has nothing to release. `CreateHttpClient` therefore catches, disposes the client and rethrows with a bare `throw`. With `Timeout` set to `TimeSpan.Zero`, the present lines raise `ArgumentOutOfRangeException` from the setter and dispose the client on the way out. The new lines raise the same exception and dispose it in the catch block.

The POST body is the second thing I want out of the way. Serializing, wrapping in `StringContent` and replacing the content type fill most of that method and hide the single line that sends. A private `CreateJsonContent` can hold those statements unchanged, together with the comment on why the content type is overwritten with bare `application/json`. That detail matters, since a server may be strict about the charset parameter, so I keep the assignment rather than trust the constructor's value. The POST method then becomes two stacked `using` statements and a send.

Order of work in POST deserves care. At present the URL comes first, then the client, then serialization. Stacked `using` statements evaluate from top to bottom, so with the client listed first the sequence is identical, and if serialization throws, the client is already covered by its own `using`. Disposal also runs in the same order as before: the content first, then the client.

`CreateUrl` has a smaller case of the same problem, because both branches of its conditional repeat `GetApiHost()` and the path, and only the slash differs. I will let the condition choose just the separator. For "api/x" the present code takes the second branch and yields the host, a slash and "api/x"; the new code picks "/" as separator and yields the same text. For "/api/x" the present code joins host and path directly, and the new separator is empty, so the result again ends in "/api/x". Trimming leading slashes would look shorter, but it would turn "//x" into "/x", which today passes through untouched.

For the rest of the program nothing should move. `RatingService` and `Webservice` create the service from a serializer alone, and `Webservice` calls `GetAsync` with only a path; I leave the constructor and both request signatures alone, so that code compiles and behaves as it does now. The new members are private.

Tests should pin the sameness of the two verbs. With a recording handler passed in, a GET and a POST should each carry exactly one `X-Language` value matching the current UI culture, and the POST content type should be `application/json` without a charset. Both path forms should reach the same address. A zero `Timeout` should throw from either method and leave the supplied handler disposed, which guards the catch block in the helper.

@@ -39,14 +39,8 @@
         )
         {
             var url = CreateUrl(pathAndQuery);
-            HttpClientHandler httpHandler = httpClientHandler ?? CreateHttpClientHandler();
-            // The HttpClient(handler) constructor disposes the handler together with the client,
-            // including a handler the caller passed in, so one handler serves only one call.
-            using (var client = new HttpClient(httpHandler))
+            using (var client = CreateHttpClient(httpClientHandler))
             {
-                client.Timeout = Timeout;
-                client.DefaultRequestHeaders.Add("X-Language", CurrentTwoLetterLanguage());
-
                 // ResponseContentRead buffers the whole body before the call returns, and the
                 // status code is not checked, so an error page comes back as ordinary text.
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseContentRead, token))
@@ -65,21 +59,10 @@
         )
         {
             var url = CreateUrl(pathAndQuery);
-            HttpClientHandler httpHandler = httpClientHandler ?? CreateHttpClientHandler();
-            using (var client = new HttpClient(httpHandler))
+            using (var client = CreateHttpClient(httpClientHandler))
+            using (var httpContent = CreateJsonContent(content))
             {
-                client.Timeout = Timeout;
-                client.DefaultRequestHeaders.Add("X-Language", CurrentTwoLetterLanguage());
-
-                var jsonVersionContent = _jsonSerializer.Serialize(content);
-                using (var httpContent = new StringContent(jsonVersionContent, Encoding.UTF8, "application/json"))
-                {
-                    // StringContent sets "application/json; charset=utf-8", and this replaces it
-                    // with bare "application/json"; the body bytes stay UTF-8.
-                    httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                    return await client.PostAsync(url, httpContent, token);
-                }
+                return await client.PostAsync(url, httpContent, token);
             }
         }
 
@@ -96,9 +79,8 @@
         /// </summary>
         private string CreateUrl(string pathAndQuery)
         {
-            return pathAndQuery.StartsWith("/")
-                ? GetApiHost() + pathAndQuery
-                : GetApiHost() + "/" + pathAndQuery;
+            var separator = pathAndQuery.StartsWith("/") ? string.Empty : "/";
+            return GetApiHost() + separator + pathAndQuery;
         }
 
         /// <summary>
@@ -117,6 +99,29 @@
         }
 
         /// <summary>
+        /// Sets up the client for one call, with the given handler or a new one, the Timeout value
+        /// and the X-Language header. The caller disposes the client.
+        /// </summary>
+        private HttpClient CreateHttpClient(HttpClientHandler httpClientHandler)
+        {
+            // The HttpClient(handler) constructor disposes the handler together with the client,
+            // including a handler the caller passed in, so one handler serves only one call.
+            var client = new HttpClient(httpClientHandler ?? CreateHttpClientHandler());
+            try
+            {
+                client.Timeout = Timeout;
+                client.DefaultRequestHeaders.Add("X-Language", CurrentTwoLetterLanguage());
+                return client;
+            }
+            catch
+            {
+                // The Timeout setter rejects zero, for example, and then no caller gets the client.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gives for example "de" for a German UI culture. The value feeds both the X-Language
         /// header and the host choice.
         /// </summary>
@@ -124,5 +129,18 @@
         {
             return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// Serializes the value into the JSON body of a request.
+        /// </summary>
+        private HttpContent CreateJsonContent<TContent>(TContent content)
+        {
+            var jsonVersionContent = _jsonSerializer.Serialize(content);
+            var httpContent = new StringContent(jsonVersionContent, Encoding.UTF8, "application/json");
+            // StringContent sets "application/json; charset=utf-8", and this replaces it
+            // with bare "application/json"; the body bytes stay UTF-8.
+            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return httpContent;
+        }
     }
 }
